Text that the index editor's converters do not understand is handled badly. A mistyped nulls order silently becomes the default, and a mistyped index method gives a generic enum error, while a bare number or a comma-separated list is accepted as a method. Reject such text with a message that quotes it and names the accepted values, so users can correct it. Accepted names must work in any case and culture, with surrounding spaces ignored.

The two ConvertFrom methods fail in opposite ways. The nulls one matches two phrases and ends in a plain return of Nulls.Default, so "nulls lst" gives the same result as an empty value and the user's intended ordering vanishes without a word. The method one hands the upper-cased text to Enum.Parse. That does throw for "gits", but the message speaks of a requested value GITS and does not say what would be accepted. Enum.Parse is also more generous than a name field should be: "42" comes back as a Method value with no member behind it, and "Btree,Gist" is combined as if the enum were a set of flags.

For the nulls order I put a throw where the final fallback stands. That fallback also covers harmless input, so I have to keep that input working explicitly: blank text with only spaces still means Nulls.Default, and so does the word "Default", which is what the enum member's own ToString gives. "First" or "Last" alone also give Default today; they are not the phrases this converter uses, so they become errors that say which phrases to type.

For the method I compare against Enum.GetNames, ignoring case, and parse only a name that matched. Calling Enum.IsDefined after the existing parse is the shorter option, but it still lets "3" through as Gist, and "Btree,Gist" as well, because the combined number happens to be a defined member. Building the message from the same names means a method added to the enum later appears in it without further work. I keep ArgumentException, the type Enum.Parse already throws for an unknown name, so a handler written for that keeps working. For the nulls order the exception is new. A property grid probably shows the message to the user, but any other place that calls this converter directly still has to be checked for how it deals with a throw.

Culture matters more once a mismatch is an error. ToUpper follows the current culture, and under Turkish rules the i in "Nulls First" becomes a dotted capital, so the phrase misses its case and today quietly gives Default. With a throw in that position, valid text would be refused, so I switch to ToUpperInvariant there and to an ordinal comparison for method names. Trimming the nulls text means " nulls last " now gives Nulls.Last instead of Default; Enum.Parse already tolerates outer spaces, so the method side trims too.

A test should pin "nulls lst" as an ArgumentException quoting that text, where it gives Nulls.Default now, and "42" as an ArgumentException listing the method names, where it gives an undefined Method now. It should also confirm that "GIST" and "hash" still convert, that spaces alone and "Default" still give Nulls.Default, and that "Nulls First" converts under a Turkish culture.

@@ -46,25 +46,29 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Null or empty input gives Default, and so does any text other than the two phrases
-            // (see the final return).
-            if ((value == null) || (String.IsNullOrEmpty(value.ToString())))
+            // Null or blank input gives Default, and so does the member name itself. Any other text
+            // than the two phrases is rejected (see the final throw).
+            if ((value == null) || (String.IsNullOrEmpty(value.ToString().Trim())))
             {
                 return Nulls.Default;
             }
             else
             {
                 // Upper-casing makes the match case-insensitive: "nulls last" gives Nulls.Last.
-                switch (value.ToString().ToUpper())
+                // The invariant culture keeps the "i" of "First" matching under every user culture.
+                switch (value.ToString().Trim().ToUpperInvariant())
                 {
                     case "NULLS FIRST":
                         return Nulls.First;
                     case "NULLS LAST":
                         return Nulls.Last;
+                    case "DEFAULT":
+                        return Nulls.Default;
                 }
             }
 
-            return Nulls.Default;
+            throw new ArgumentException(String.Format(
+                "'{0}' is not a valid nulls order. Use \"Nulls First\" or \"Nulls Last\", or leave it empty for the default.", value));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -109,9 +113,21 @@
             }
             else
             {
-                // Enum.Parse with ignoreCase true turns "GIST" into Method.Gist. Text matching no
-                // member makes Enum.Parse throw ArgumentException.
-                return Enum.Parse(typeof(Method), value.ToString().ToUpper(), true);
+                // Only member names are accepted, in any case: "GIST" gives Method.Gist. Enum.Parse
+                // alone would also take numbers and comma-separated lists.
+                string text = value.ToString().Trim();
+                string[] names = Enum.GetNames(typeof(Method));
+
+                foreach (string name in names)
+                {
+                    if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(typeof(Method), name);
+                    }
+                }
+
+                throw new ArgumentException(String.Format(
+                    "'{0}' is not a valid index method. Use one of: {1}.", text, String.Join(", ", names)));
             }
         }
 
